When Windows rejects a set of file attributes, or a member is used on a file that was absent at the last refresh, the resulting exception carries no path and no cause. Whoever reads the log cannot tell which file failed or what was asked for. Both failures should identify the file and explain what happened, with the exception types callers catch today left unchanged.

Two failures here throw away facts that the code has in hand. When setting attributes fails with Win32 error 87, the branch throws a bare UnauthorizedAccessException. The error code, the requested value and fullPath are all in scope at that moment, and none of them reaches the exception. The existence check does the same: if Exists is false it throws a bare FileNotFoundException, so its FileName is null and its message is the framework's generic one. The neighbouring path for other error codes already passes both the code and fullPath to ErrorHandler, so these two are the odd ones out.

For error 87 the generic text is also misleading, because it speaks of an unauthorized operation while 87 is the Win32 code for an invalid parameter. Someone reading it goes looking at permissions. I keep the type, since callers may catch it, and attach a Win32Exception built from the code as the inner exception, so the real cause travels along. Sending 87 through ErrorHandler like the rest would be shorter, but it could change the type that comes out, and that is more than better diagnostics calls for.

The message gives the requested attributes twice, by name and in hex. Take a request for Directory and Archive that Windows refuses with 87: today nothing of it survives, and afterwards the message contains "Directory, Archive (0x00000030)", the path and the last known attributes. The hex earns its place when a value has bits the enum does not define: 0x01000000 prints as the decimal 16777216 by name, which is hard to match against flag tables. The last known attributes come from attributeData, which can be null for a file that was not found, so I test for that and say so in the text. Without that test the diagnostic itself would fail with a NullReferenceException and hide the original error.

The existence check looks only at a cached flag, so the exception can appear even though the file is on disk by now. A plain "not found" would confuse anyone who then checks the folder. The new message therefore says the file was missing when its attributes were last read and points to Refresh. For C:\data\a.txt, FileName goes from null to that full path, which also lets a handler read the path without parsing text. Network code that copies files reads attributes and write times through this class, so a log entry from there probably gains the most.

Callers see no difference in when these exceptions are thrown or in their types; only the message, FileName and InnerException change. A test should construct an object for a missing path, read a property that needs the file, and assert the exact type and that FileName equals the full path. For the attribute case, it should provoke error 87 and assert UnauthorizedAccessException with an inner Win32Exception whose NativeErrorCode is 87, once with an existing snapshot. The null snapshot is harder to reach, since a missing file probably yields a not-found code instead, but the guard costs nothing.

@@ -43,7 +43,23 @@
                     int error = Marshal.GetLastWin32Error();
 
                     if (error == 87)
-                        throw new UnauthorizedAccessException();
+                    {
+                        // There is no snapshot when the last Refresh did not find the file.
+                        string lastKnownAttributes = attributeData == null
+                            ? "none, the file was not found"
+                            : attributeData.Attributes.ToString();
+
+                        // The hexadecimal form also shows bits that FileAttributes does not name.
+                        string message = string.Format(
+                            "Windows rejected the attributes {0} (0x{1:X8}) for the file '{2}'. Last known attributes: {3}.",
+                            value,
+                            win32Attributes,
+                            fullPath,
+                            lastKnownAttributes);
+
+                        // The inner exception keeps the native code, which the outer type hides.
+                        throw new UnauthorizedAccessException(message, new Win32Exception(error));
+                    }
 
                     throw ErrorHandler.GetWinIOError(error, fullPath);
                 }
@@ -298,7 +314,15 @@
             // Checks only the cached flag and throws FileNotFoundException when the last Refresh
             // found nothing.
             if (!Exists)
-                throw new FileNotFoundException();
+            {
+                // The file may have been created since, so the message speaks of the last read
+                // and not of the present state of the disk.
+                string message = string.Format(
+                    "The file '{0}' was not found when its attributes were last read. Call Refresh if it has been created since.",
+                    fullPath);
+
+                throw new FileNotFoundException(message, fullPath);
+            }
         }
     }
 }
